MultiPerlin only makes square grids: every constructor takes one `dim`, and both the output and the lattice spacing are sized from it. Some textures need a strip or a panel that is wider than it is tall, such as planks, trims or brick courses, and that still tiles. Today the only options are to generate a square and crop it, which breaks the wrap at the cut edge, or to stretch it, which distorts the noise. The noise should be available at any width and height, still tiling on both axes. Every existing square call should keep giving exactly the same values.

The constructor that does the work allocates `values` as `new float[dim, dim]`. It derives each octave's lattice size from the same `dim` on both axes: `cellsH` is `Math.Round(dim * freqsH[o])` and `cellsV` is `Math.Round(dim * freqsV[o])`. The loops run `x` and `y` to `dim`, and they map texels to lattice space with `x * cellsH / dim` and `y * cellsV / dim`. The frequencies can already differ across and down, and `RandomValue` is already asked for a `cellsH` by `cellsV` lattice. So the only thing that ties the grid to a square is the single `dim`. Nothing in the interpolation or the wrapping depends on the two axes having the same length.

That makes the cleanest fix a new main constructor taking `width` and `height`. It holds the existing body, with `dim` replaced by `width` wherever the horizontal axis is meant and by `height` for the vertical one. The existing five-argument constructor stays, keeps its signature and delegates with `dim, dim`. The square halving-amplitude constructor keeps delegating to it. The concrete texture and the `Fractal` subclass build on these constructors, so they keep compiling and get the same arrays. I also want a width-and-height counterpart to the convenience constructor, one frequency list with halving amplitudes, so a rectangular caller does not have to build the amplitude array by hand. `HalvingAmplitudes` is already a private helper, so that overload is a one-line delegation.

I considered stretching instead: keep the square generator and let a caller pass a different frequency per axis to fake an aspect ratio. That only changes how many lattice cells there are. It does not change the shape of the array, so the caller still gets a square and has to resample it, and the tiling is lost. Cropping has the same problem at the cut edge. The real limit is the allocation and the loop bounds, so those are what should change.

Overload resolution stays unambiguous. The new constructors have the shapes (int, int, double[], int) and (int, int, double[], double[], double[], int). The old ones are (int, double[], int) and (int, double[], double[], double[], int). The second parameter's type or the arity always tells them apart, so an existing call cannot silently bind to a new overload.

The tiling argument carries over per axis. For a given octave, `u` runs from 0 up to but not including `cellsH`, because `x < width`. So `x0` never exceeds `cellsH - 1`, and the `(x0 + 1) % cellsH` neighbour wraps the last column back to the first. The vertical axis works the same way with `height` and `cellsV`. The right edge blends into the left and the bottom into the top, which is what tiling needs. Because each axis is rounded on its own, a non-integer cell count shrinks or stretches the cells slightly on that axis only. The other axis is unaffected.

Take a concrete case. Suppose width is 256, height is 64, and the frequency is 1/32 on both axes. Then `cellsH` is round(256 / 32) = 8 and `cellsV` is round(64 / 32) = 2. The lattice is 8 by 2 with cells exactly 32 texels on a side, so the features are round rather than squashed. The result is a 256 by 64 array indexed [horizontal, vertical], which matches how the concrete texture probably reads `values[j, i]`. Today the nearest option is dim 256 with the same frequency, which gives a 256 by 256 array with an 8 by 8 lattice. Cutting 64 rows from that does not wrap vertically.

For existing callers, take dim 128 with a frequency of 1/16. Before, `cellsH` and `cellsV` are both 8, and texel (20, 20) maps to u = v = 20 * 8 / 128 = 1.25. Through the delegation, width and height are both 128, and every expression computes the same doubles in the same order. The same point comes out at 1.25 again, with the same seeds `seed + o` and the same weights. The values are bit-for-bit identical.

The class summary currently describes only "one tiling grid", which is still true. It should now say that the grid may be any width by height and that the lattice spacing applies along each axis. The new constructors each get a short summary in the same style as the existing one. No other code outside this class needs to change. `Fractal` inherits the field and may later want its own rectangular constructor, but that is a separate step.

A test should do three things. First, check that the old square constructors still match the new ones called with width equal to height. Second, check that a 256 by 64 grid has `GetLength(0)` of 256 and `GetLength(1)` of 64. Third, check that the column after the last one would continue smoothly: when integer frequencies land exactly on lattice points, `values[0, y]` should equal what interpolation from the last column predicts. Checking that every value stays in [0, 1) is also worthwhile.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Several octaves of smooth noise summed into one tiling grid of values in [0, 1), indexed
-    /// [horizontal, vertical]. An octave of frequency f has one random lattice value every 1/f
-    /// texels, read with cosine interpolation and wrapped at the edges so the result tiles.
+    /// [horizontal, vertical]. The grid may be square or any width by height. An octave of
+    /// frequency f has one random lattice value every 1/f texels along each axis, read with
+    /// cosine interpolation and wrapped at the edges so the result tiles in both directions.
     /// </summary>
     internal class MultiPerlin
     {
@@ -19,9 +20,27 @@
         {
         }
 
+        /// <summary>
+        /// A width by height grid with the same frequency across and down; each octave weighs
+        /// half the one before it.
+        /// </summary>
+        public MultiPerlin(int width, int height, double[] freqs, int seed)
+            : this(width, height, freqs, freqs, HalvingAmplitudes(freqs.Length), seed)
+        {
+        }
+
         public MultiPerlin(int dim, double[] freqsH, double[] freqsV, double[] amplitudes, int seed)
+            : this(dim, dim, freqsH, freqsV, amplitudes, seed)
         {
-            this.values = new float[dim, dim];
+        }
+
+        /// <summary>
+        /// A width by height grid; the horizontal lattice is sized from width and freqsH, the
+        /// vertical one from height and freqsV, so each axis tiles on its own.
+        /// </summary>
+        public MultiPerlin(int width, int height, double[] freqsH, double[] freqsV, double[] amplitudes, int seed)
+        {
+            this.values = new float[width, height];
             double total = 0;
             for (int o = 0; o < amplitudes.Length; o++)
             {
@@ -30,19 +49,19 @@
 
             for (int o = 0; o < amplitudes.Length; o++)
             {
-                int cellsH = Math.Max(1, (int)Math.Round(dim * freqsH[o]));
-                int cellsV = Math.Max(1, (int)Math.Round(dim * freqsV[o]));
+                int cellsH = Math.Max(1, (int)Math.Round(width * freqsH[o]));
+                int cellsV = Math.Max(1, (int)Math.Round(height * freqsV[o]));
                 float[,] lattice = new RandomValue(cellsH, cellsV, seed + o).values;
                 float weight = (float)(amplitudes[o] / total);
 
-                for (int x = 0; x < dim; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    double u = (double)x * cellsH / dim;
+                    double u = (double)x * cellsH / width;
                     int x0 = (int)u;
                     float fx = Smooth(u - x0);
-                    for (int y = 0; y < dim; y++)
+                    for (int y = 0; y < height; y++)
                     {
-                        double v = (double)y * cellsV / dim;
+                        double v = (double)y * cellsV / height;
                         int y0 = (int)v;
                         float fy = Smooth(v - y0);
                         float top = Lerp(lattice[x0, y0], lattice[(x0 + 1) % cellsH, y0], fx);
